When the settings file exists but cannot be parsed, the app quietly starts from defaults, and the next save overwrites the broken file. A hand edit with a typo can then wipe all of the user's settings. Keep a copy of an unparseable settings file beside the original before it can be overwritten.

Today `Load` reads the settings file and deserializes it with the shared `Options`. Any exception is caught, logged as a warning, and followed by a fresh `AppSettings`, which becomes `_current`. The file on disk is left alone at that point. But `Save` writes straight to `AppPaths.SettingsFile`, so the first save after a failed load replaces the unreadable file with the defaults. Whatever the user had there is gone, even though a single stray character may have been the only problem.

The cause worth handling is a parse failure, not every failure. The catch block also sees I/O problems from `File.ReadAllText`, such as a locked file or missing permissions. In those cases the file is probably fine, and trying to copy it would likely fail the same way. So I only act when the exception is a `JsonException`. That exception is what the serializer throws for malformed JSON and for enum names the `JsonStringEnumConverter` does not recognise. I could restructure the block into separate catch clauses, but checking the type inside the existing handler keeps the current warning text and the fallback path exactly as they are.

The backup itself belongs in a small private helper. It copies the file to the same path with a `.corrupt` suffix and overwrites any earlier backup. It logs where the copy went. The copy runs inside its own try/catch, so a failed backup only produces another warning and `Load` still returns defaults. Overwriting the old backup is acceptable: repeated failed loads of the same file copy the same bytes, and a newer broken file is the more useful one to keep. Nothing changes for a missing file or a JSON `null`, which still fall back silently with no copy, and `Save` is untouched. A test should cover three cases: a malformed file leaves a byte-identical `.corrupt` copy, a valid file leaves no copy, and the returned settings are still the migrated defaults.

For example, take a settings file containing just `{ ` with no closing brace. Now it yields defaults and a warning, and a later `Save` destroys it. With the change, it yields the same defaults and warning, plus a `.corrupt` copy holding `{ ` that survives the next save. A valid file loads exactly as before, with no extra file written.

@@ -59,12 +59,36 @@
             // Only exceptions are logged. A missing file or a null result falls back to defaults
             // silently.
             _logger?.LogWarning(ex, "Failed to read settings; using defaults.");
+            // A file that exists but does not parse is kept aside, because the next Save would
+            // otherwise overwrite it with defaults.
+            if (ex is JsonException)
+            {
+                BackUpUnreadableFile();
+            }
         }
 
         var fresh = new AppSettings();
         fresh.MigrateMcpServersIfEmpty();
         _current = fresh;
         return fresh;
+    }
+
+    /// <summary>
+    /// Copies an unparseable settings file next to the original with a ".corrupt" suffix so the
+    /// user's content survives a later Save. A failed copy is logged and otherwise ignored.
+    /// </summary>
+    private void BackUpUnreadableFile()
+    {
+        var backupPath = AppPaths.SettingsFile + ".corrupt";
+        try
+        {
+            File.Copy(AppPaths.SettingsFile, backupPath, overwrite: true);
+            _logger?.LogWarning("Unreadable settings were copied to {BackupPath}.", backupPath);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to back up unreadable settings.");
+        }
     }
 
     public void Save(AppSettings settings)
